In distance-basket selection mode, a left click only looks at the first caught element. If two basket distributions overlap, the second cannot be reached there, and a first element that belongs to no distribution hides one behind it. Clicking a selected distribution enters it into the selection again, and the only way to drop one is to clear everything.

Repeated clicks on a spot should select the distributions there one after another, each only once. When all of them are selected, the next click should deselect them and leave other selected distributions alone. Clicks on empty space stay as they are.

The left click handler takes the list of caught elements and, as soon as it is not empty, casts entry zero and compares its `tag` with the `ID` of every distribution in `mf.CurrentUKorbListe`. Everything after that depends on this single element. The comment above the condition says so openly: any non-zero count is accepted, but only the first element is used. So the handler already receives the information about what else lies under the cursor and throws it away.

Two gaps follow from that. With overlapping distributions, only the one whose element comes first in the list can ever be chosen at that point. And if the first element carries a tag that matches no distribution, the handler returns without doing anything, even if the second element would have matched. The user sees a click on a basket that has no effect.

The third gap is in what happens after a match. `mf.SelectedDistanzKoerbe.Add` runs without asking whether the distribution is already in the list, so a second click on the same basket enters it twice. Whatever works through that list afterwards probably handles the same distribution twice, and its `Count` no longer says how many baskets are selected. There is also no step in the handler that takes a single distribution out: the only way back is the empty click, which calls `mf.DeselectAll()` and drops the whole selection.

These belong together, because the answer to one decides the others. If a click on a selected distribution should do something sensible, I have to know which of the caught distributions are selected already, and for that I need all of them and not just the first. I therefore first collect the distributions that match any caught element, in the order in which the elements arrive, and then decide. The first one that is not yet in `SelectedDistanzKoerbe` gets selected. If there is none, all the collected ones are deselected.

I considered letting a click move on from one overlapping distribution to the next, deselecting the previous one each time. That would make it easy to have only the lower basket selected. But the mode adds to the selection today, and two baskets that lie on top of each other could then never be selected together at that spot. Adding one per click keeps the present character of the mode. The price is that the lower basket alone can only be had with a click at a place where one of the two lies by itself.

Take a spot where the caught elements carry the tags of distributions A and B, in that order, with nothing selected. Under the present lines the first click gives a selected list of A, the second gives A, A, and the third A, A, A; B never appears. Under the new lines the first click gives A, the second finds A present and gives A, B with B as the current distribution, and the third finds both present and takes them out, so the list is empty. With only A under the cursor, two clicks now lead to A and then to nothing.

Now take caught elements whose first tag matches no distribution and whose second matches A. At present the loop finds nothing, `distanzKorbVerteilung` stays null and the handler returns with the selection unchanged. Afterwards the unmatched tag contributes nothing to the collected list, A is its only entry, and A is selected. If no element matches at all, the collected list is empty and the handler still returns without touching the selection, so that rule and its comment stay valid.

Deselecting has to undo everything that selecting does to a distribution: the entry in the list, the `Markiert` state of its text elements and the `Selected` flag. The current distribution also needs care, since it may be one of those just taken out. If others remain selected, I make the last one in the list current, which is the one selected most recently. If nothing remains, I call `mf.DeselectAll()`, so that the frame ends up where a click on empty space would put it. The flag must be reset beforehand, because the distribution is no longer in the list by the time the frame clears it.

One distribution can appear more than once among the collected ones, for instance when two of its elements are caught. That does no harm: the search for an unselected one gives the same answer, and removing an entry that is already gone has no effect. I rely on `SelectedDistanzKoerbe` being an ordinary list with `Contains`, `Remove` and an index, which its `Add` and `Count` suggest; this still has to be checked when it is compiled. I also assume that every caught element is a `clsElement`, as the cast of the first one does today.

Setting the marks on the text elements is now needed in three situations: selecting, deselecting one click's worth, and `DeselectAll`. The two existing loops differ only in the value they assign, so I give them one shared method with the value as a parameter. `DeselectAll` still unmarks the texts of every distribution in `CurrentUKorbListe` and then has the frame clear its list. The main frame creates this mode and asks for its type in several places; none of that is affected, because the public methods keep their signatures. The description at the top of the file must change, since it speaks of the first caught element.

A test should pin down the sequence for overlapping A and B with the list contents after each of three clicks, and the unmatched first element followed by a matching one. It should also select a separate distribution C first, click A on and off again, and check that C is still selected and current while the texts of A are unmarked and its `Selected` is false. Last, a click that catches only unmatched elements must leave an existing selection alone, and a click that catches nothing must still clear it.

@@ -1,7 +1,8 @@
 /*
  * Selection mode for distance-basket distributions, in which only the basket layer is catchable.
- * On a left click, the first caught element's tag is compared with each basket distribution's ID.
- * A match becomes current, is added to the selected list and has its text elements marked. With
+ * On a left click, the tags of all caught elements are compared with the basket distributions' IDs.
+ * The first match not yet selected becomes current, is added to the selected list and has its text
+ * elements marked. If every match is selected already, the matches are deselected again. With
  * nothing caught, the frame clears the selection. A right click shows the basket menu only while
  * something is selected.
  */
@@ -37,6 +38,26 @@
             this.mf.ActivateGridPanel(MainFrame.ActiveGridPanel.SELECTION);            
         }
 
+        // Distributions belonging to the caught elements, in the order of the elements.
+        private ArrayList GetroffeneVerteilungen(ArrayList elemente)
+        {
+            ArrayList getroffene = new ArrayList();
+
+            foreach (clsElement ele in elemente)
+            {
+                foreach (clsUKorbVerteilung v in mf.CurrentUKorbListe)
+                {
+                    if (v.ID.Equals(ele.tag))
+                    {
+                        getroffene.Add(v);
+                        break;
+                    }
+                }
+            }
+
+            return getroffene;
+        }
+
         public override void LeftMouseClick(MausEventArgs args)
         {
             base.LeftMouseClick(args);
@@ -45,13 +66,19 @@
             clsUKorbVerteilung distanzKorbVerteilung = null;
 
             // Unlike the connection and mat selection modes, any non-zero count is accepted here
-            // and only the first element is used.
+            // and all caught elements are considered.
             if (elemente.Count > 0)
             {
-                clsElement ele = (clsElement)elemente[0];
-                foreach (clsUKorbVerteilung v in mf.CurrentUKorbListe)
+                ArrayList getroffene = GetroffeneVerteilungen(elemente);
+
+                // Without a matching distribution, the selection stays as it is.
+                if (getroffene.Count == 0)
+                    return;
+
+                // Distributions lying on top of each other are selected one per click.
+                foreach (clsUKorbVerteilung v in getroffene)
                 {
-                    if (v.ID.Equals(ele.tag))
+                    if (!mf.SelectedDistanzKoerbe.Contains(v))
                     {
                         distanzKorbVerteilung = v;
                         mf.CurrentDistanzKorbVerteilung = distanzKorbVerteilung;
@@ -59,22 +86,39 @@
                     }
                 }
 
-                // Without a matching distribution, the selection stays as it is.
+                // Once all of them are selected, the click takes them out of the selection again.
                 if (distanzKorbVerteilung == null)
+                {
+                    Abwaehlen(getroffene);
                     return;
+                }
 
                 mf.SelectedDistanzKoerbe.Add(distanzKorbVerteilung);
 
-                foreach (clsElement e in distanzKorbVerteilung.TextZeichnungsElemente.EleModell)
-                {
-                    e.Markiert = true;
-                }
+                MarkiereTexte(distanzKorbVerteilung, true);
 
                 distanzKorbVerteilung.Selected = true;
             }
             else {
                 mf.DeselectAll();
             }
+        }
+
+        private void Abwaehlen(ArrayList verteilungen)
+        {
+            foreach (clsUKorbVerteilung v in verteilungen)
+            {
+                mf.SelectedDistanzKoerbe.Remove(v);
+                MarkiereTexte(v, false);
+                v.Selected = false;
+            }
+
+            // With nothing left, the frame clears the selection as for a click on empty space.
+            int anzahl = mf.SelectedDistanzKoerbe.Count;
+            if (anzahl == 0)
+                mf.DeselectAll();
+            else
+                mf.CurrentDistanzKorbVerteilung = (clsUKorbVerteilung)mf.SelectedDistanzKoerbe[anzahl - 1];
         }
 
         public override void RightMouseClick(int x, int y)
@@ -93,13 +137,18 @@
             // label is not touched.
             foreach (clsUKorbVerteilung v in mf.CurrentUKorbListe)
             {
-                foreach (clsElement e in v.TextZeichnungsElemente.EleModell)
-                {
-                    e.Markiert = false;
-                }
+                MarkiereTexte(v, false);
             }
 
             mf.ClearSelectedDistanzKorbList();
         }
+
+        private void MarkiereTexte(clsUKorbVerteilung verteilung, bool markiert)
+        {
+            foreach (clsElement e in verteilung.TextZeichnungsElemente.EleModell)
+            {
+                e.Markiert = markiert;
+            }
+        }
     }
 }
